When an instruction part is flushed to V14, the caller gets one bool for the whole part. If it is false, nothing says whether the instance reference, the instruction ref id, the EN flag, the ENO flag or the name was refused. If it is true, one of those five values may still have been left out because it was never set, or because the name was empty. After a flush, the caller should be able to ask the part which of these five were left out and which were refused. What gets written, the order and the returned result must stay as they are.

The flush ends by writing the values that belong to an instruction: the instance reference, the instruction ref id, the EN flag, the ENO flag and the name. Each write sits behind its own condition, and its result is folded into isSuccessfull with &=. The method then returns that single bool, which is all a caller learns about the five values.

Two different facts are lost in that bool. The first is which write failed, because once isSuccessfull is false, a refused AddEno looks the same as a refused AddName. The second is whether a value was written at all. None of the five conditions has an else branch, so a value that is null, or a name that is empty, is passed over without affecting the result. A part can therefore flush with true and still reach V14 without a name or a ref id.

Leaving a value out is not wrong in itself. An instruction without an instance reference is probably quite normal, and an unset EN flag means that there is nothing to say about it. So I do not want to turn an omission into a false result or an exception, since that would change the outcome for parts that flush successfully today. The information should sit beside the bool, and the caller can decide whether a particular gap matters.

I keep omitted and refused values apart, because they call for different reactions. An omitted name points to the data that was fed into the part, while a refused name points to the V14 exchange object. A single "not written" set would merge the two again and leave the caller guessing. Two properties, OmittedValues and RejectedValues, answer the two questions directly.

Both properties use a small flags enum, InstructionValues, with one member for each of the five values and None as zero. A list of strings would also work, but callers would then compare text, and a misspelled name would go unnoticed. With flags, the compiler checks the names, several values fit in one property, and the default value of the enum already means that nothing has been recorded. The enum is nested in the class because it describes this part type and nothing else.

I limit the record to the five values that only an instruction has. The same flush also handles common part values such as CommentId, and those are not covered. This has a consequence worth knowing: if the flush returns false while RejectedValues is None, the refusal came from something outside these five. That still narrows the search, and the comment on RejectedValues says so, so that nobody reads None as proof that the whole part was accepted.

For the refusals I add one private helper, RecordResult, which takes the enum member and the result of the write, sets the flag when the result is false, and returns the result unchanged. The existing isSuccessfull &= lines stay in place and merely wrap their call. Because &= on bool does not short-circuit and the write is evaluated as an argument, every later write still runs after an earlier one has failed. Testing isSuccessfull after each write would not be a substitute, since it stays false after the first refusal and would blame every value that follows.

As a first example, take a part with ref id 7, EN set to false, ENO never set, an empty name and no instance reference, and assume that the consistency checks pass and V14 accepts everything it is given. Under the present lines, AddInstructionIdentRefId(7) and AddEn(false) are called and the result is true, with no hint about the other three values. Under the new lines the same two calls are made and the result is still true, but OmittedValues holds InstanceReference, EnoPin and Name, and RejectedValues is None. The explicit false for EN counts as written, because the condition tests for null and not for the flag itself.

As a second example, all five values are set, the name is "ADD", and V14 returns false from AddEno only. Today the flush still calls AddName("ADD") and then returns false, and the caller cannot tell why. With the record in place the calls and the false result are identical, while RejectedValues is exactly EnoPin and OmittedValues is None. For the instance reference, a refusal means that the nested UpdateAndFlushData returned false. The record does not say which detail of the reference was at fault.

The record has to describe the latest flush only. Both properties are therefore reset at the top of the method, before the consistency checks run. Otherwise a value that was missing in one flush and set before the next would still be reported as omitted. If one of those checks throws, both properties read None although nothing has been written, so they are only meaningful once the flush has returned. They also read None before the first flush, and the comments on the properties tie their meaning to the last completed flush.

Existing callers are not affected. NetToV14 creates the part with the exchange object and the dependency, and that constructor keeps its signature. It also holds the new part in a variable of the concrete type, so the two properties are within its reach without widening any exchange interface. I would not extend the interfaces for this, because other implementations would then have to supply something that only makes sense here. The setters stay private, so only the part itself can change the record.

A test should use a fake V14 part whose methods return chosen results. It should pin down both examples above, including the order of the calls and the returned bool. It should also refuse two of the five values at once and expect both flags, and refuse only a common value such as the comment id, expecting false together with RejectedValues equal to None. Finally, it should flush once without a name, set the name, flush again and expect Name to be gone from OmittedValues.

@@ -27,6 +27,32 @@
         /// </summary>
         private InstructionPartDataCurrent m_InstructionPartData = new InstructionPartDataCurrent();
 
+        /// <summary>
+        /// The values that only an instruction part has, as opposed to the common part values.
+        /// </summary>
+        [Flags]
+        public enum InstructionValues
+        {
+            None = 0,
+            InstanceReference = 1,
+            InstructionIdentRefId = 2,
+            EnPin = 4,
+            EnoPin = 8,
+            Name = 16
+        }
+
+        /// <summary>
+        /// Instruction values that the last completed flush left out because they were not set, or,
+        /// for the name, because it was empty. An omission does not make the flush fail.
+        /// </summary>
+        public InstructionValues OmittedValues { get; private set; }
+
+        /// <summary>
+        /// Instruction values whose write failed in the last completed flush. Common part values are
+        /// not tracked, so a failed flush with None here failed on one of those.
+        /// </summary>
+        public InstructionValues RejectedValues { get; private set; }
+
         public InstructionPartToV14(IExchangeInstructionPartV14 exchangeInstructionPart, IDependencyToV14 dependency) :
             base(exchangeInstructionPart, dependency)
         {
@@ -45,6 +71,10 @@
         bool IUpdateAndFlushDataToV14.UpdateAndFlushData()
         {
             bool isSuccessfull = true;
+
+            // Both records describe one flush only, so nothing is carried over from an earlier one.
+            this.OmittedValues = InstructionValues.None;
+            this.RejectedValues = InstructionValues.None;
 
             this.PartData.CheckConsistency(false);
             this.m_InstructionPartData.CheckConsistency();
@@ -100,33 +130,66 @@
             // was never called.
             if (this.m_InstructionPartData.InstanceReference != null)
             {
-                isSuccessfull &= ((IUpdateAndFlushDataToV14)this.m_InstructionPartData.InstanceReference).UpdateAndFlushData();
+                isSuccessfull &= this.RecordResult(InstructionValues.InstanceReference, ((IUpdateAndFlushDataToV14)this.m_InstructionPartData.InstanceReference).UpdateAndFlushData());
+            }
+            else
+            {
+                this.OmittedValues |= InstructionValues.InstanceReference;
             }
 
             if (this.m_InstructionPartData.InstructionIdentRefId != null)
             {
-                isSuccessfull &= this.m_ExchangeInstructionPart.AddInstructionIdentRefId(this.m_InstructionPartData.InstructionIdentRefId.Value);
+                isSuccessfull &= this.RecordResult(InstructionValues.InstructionIdentRefId, this.m_ExchangeInstructionPart.AddInstructionIdentRefId(this.m_InstructionPartData.InstructionIdentRefId.Value));
+            }
+            else
+            {
+                this.OmittedValues |= InstructionValues.InstructionIdentRefId;
             }
 
             // A null flag means unset and writes nothing, while an explicit false is still passed
             // to AddEn.
             if(this.m_InstructionPartData.IsEnPinDisplayed != null)
             {
-                isSuccessfull &= this.m_ExchangeInstructionPart.AddEn(this.m_InstructionPartData.IsEnPinDisplayed.Value);
+                isSuccessfull &= this.RecordResult(InstructionValues.EnPin, this.m_ExchangeInstructionPart.AddEn(this.m_InstructionPartData.IsEnPinDisplayed.Value));
+            }
+            else
+            {
+                this.OmittedValues |= InstructionValues.EnPin;
             }
 
             if (this.m_InstructionPartData.IsEnoPinDisplayed != null)
             {
-                isSuccessfull &= this.m_ExchangeInstructionPart.AddEno(this.m_InstructionPartData.IsEnoPinDisplayed.Value);
+                isSuccessfull &= this.RecordResult(InstructionValues.EnoPin, this.m_ExchangeInstructionPart.AddEno(this.m_InstructionPartData.IsEnoPinDisplayed.Value));
+            }
+            else
+            {
+                this.OmittedValues |= InstructionValues.EnoPin;
             }
 
             // An empty name is treated like null and not written.
             if(string.IsNullOrEmpty(this.m_InstructionPartData.Name) == false)
             {
-                isSuccessfull &= this.m_ExchangeInstructionPart.AddName(this.m_InstructionPartData.Name);
+                isSuccessfull &= this.RecordResult(InstructionValues.Name, this.m_ExchangeInstructionPart.AddName(this.m_InstructionPartData.Name));
+            }
+            else
+            {
+                this.OmittedValues |= InstructionValues.Name;
             }
 
             return isSuccessfull; 
+        }
+
+        /// <summary>
+        /// Marks the value as rejected when its write failed, and hands the result back unchanged.
+        /// </summary>
+        private bool RecordResult(InstructionValues value, bool isWritten)
+        {
+            if (isWritten == false)
+            {
+                this.RejectedValues |= value;
+            }
+
+            return isWritten;
         }
 
         /// <summary>
